A townsperson's infection only shows when that person is created. If the hero stays in the room while someone passes 60 or 90 infected minutes, they go on idling, turning and talking as if healthy until they are created again. People made by the normal townsperson creation should move through the infected stages in place. Characters with their own creation code keep the stage they start with. Anyone infected whose sprite lacks a stage's artwork should fall back to the nearest earlier idle. Unless the room defines a prompt area, the talk prompt should follow the dialogue they would give now, and an infected person without infected dialogue should say nothing.

The stage of an infection is decided once, in the constructor, from the `infectedMinutes` argument. If the person is infectable, has a positive infection time and has reached `STAGE_1_MINUTES`, `mState` becomes `INFECTED` and a stage animation is started. Nothing in `UpdateInternal` checks the stage against the clock again. The comment on the infection check there even says that `mState` does not change and that the new time takes effect when `Create` next runs.

Played minutes keep rising while the hero stands in the room, so the picture goes stale. Take someone infected at minute 10 and created at minute 65. That is 55 infected minutes, so they start healthy. At minute 70 they reach 60, yet the present lines leave them in `IDLE`, still turning toward the hero and still giving `Dialogue1` or `Dialogue2`. At minute 100 they reach 90 and nothing changes either. With the new lines the same person enters stage 1 at minute 70 and stage 2 at minute 100, without being created again.

The two-value state cannot express this, because it does not distinguish the first stage from the second. I replace it with a stage that is none, one or two, declared in order of progress. A plain comparison then says whether the person has moved on, and the update only ever goes forward. The old enum and field are private to this class, so no subclass can be relying on them.

The rule for choosing a stage moves into one method used by both the constructor and the update, so the two cannot drift apart. I keep its conditions as they are: infectable, save data present, infection time above zero, then the 60 and 90 minute limits. An infection time of exactly 0 still shows no stage. That is a little odd beside the -1 sentinel, but it is a separate question and I leave it alone.

The conversion from frames to minutes is written out twice already and would now be needed a third time. I give it one home, with the same casts and divisors, so that the recorded infection time and the time compared with it are always truncated in the same way. 216000 frames still give 60 minutes.

Subclasses need care. `THOracle` builds itself through this constructor and always passes -1 as the infected minutes, which means it never shows a stage, and both it and `THDrushka` call the base `UpdateInternal`. If the update advanced everyone, an infectable oracle with a recorded infection time could suddenly change form. So advancing is something the townsperson's own `Create` switches on for the object it returns, and it is off by default. I prefer that to reading a special meaning into a negative argument, which would be easy to trip over later.

I considered turning the person into a `ProtoXedur` in the room as well, once 120 minutes pass. That is a different object made by the factory, so it would mean swapping an NPC while the room is updating, probably with work in the room code too. The summary on `XEDUR_MINUTES` already promises that this happens when the person is next created, so they stay at stage 2 until then.

Artwork is the next edge. Today an infected person at 95 minutes whose sprite has no `Stage2Idle` gets no animation started by the constructor at all. The same gap exists at 60 minutes without `Stage1Idle`. Advancing in the room would make it worse: an ordinary idle would finish and nobody would start another, because the `INFECTED` case does nothing. So stage 2 falls back to `Stage1Idle`, and a sprite with neither keeps the ordinary idles.

To support that I remember which stage animation is playing, with null meaning the ordinary idles are in use. The same memory prevents a needless restart: if stage 2 has to use `Stage1Idle`, the person is already showing it and it simply carries on. The infected case of the update runs the idle choice only when that field is null, so a person with real stage artwork is left as undisturbed as today. The choice itself, with its `IDLE2_CHANCE` roll, moves unchanged into a method both cases call.

I switch animation at once and do not wait for the current one to finish. The ordinary idles do finish, since the code picks a new one when they do, but nothing ever restarts a stage animation, so those probably loop. Waiting for `Stage1Idle` to end could then mean waiting forever.

Facing also needs settling at the moment of change. Only a healthy person turns toward the hero, and a person created infected holds the default facing. Someone who changes while looking at the hero would otherwise stay frozen in that direction, so the advance returns them to the default first. The sprite is synced from `mFacing` later in the same update, so no frame shows the old direction with the new animation.

Dialogue has a similar mismatch. Without a `PromptBounds` region, `OnRoomActivate` decides on a prompt from `mDialogue1` and `mDialogue2` alone, even for an infected person, who only ever speaks `mInfectedDialogue1`. Someone with only infected dialogue gets no prompt, and someone with only ordinary dialogue gets a prompt that leads to creating a cutscene from an empty name. I make the decision depend on the stage and repeat it when the stage advances. A `PromptBounds` region still wins, so pressing Up also has to cope with an infected person who has nothing to say; it now returns false in that case.

One thing still has to be checked: that the base class reads `mButtonPromptDetectionType` whenever it looks for a prompt and does not copy it on activation. It is probably read live, since it is a plain field. If it is not, the prompt of someone who changes in the room would lag until the next activation, while their dialogue and animation would still be right.

Tests should pin the boundaries at 59, 60, 89 and 90 infected minutes, both at creation and by letting the clock pass them with the person in place. They should also confirm that a person kept past 120 minutes stays at stage 2, that an oracle with an old infection time never changes, and that a sprite without stage artwork keeps cycling its idles. Last, a person with only infected dialogue should gain a prompt on reaching 60 minutes, and one with only `Dialogue1` should lose theirs when there is no prompt region.

@@ -1,7 +1,8 @@
 /*
  * Creates and runs a townsperson whose form depends on save data. Create returns nothing once the
  * person is dead, a ProtoXedur once infection has lasted 120 played minutes, and otherwise this
- * class, which shows infected idle stages from 60 and 90 minutes. While idle it turns toward a
+ * class, which shows infected idle stages from 60 and 90 minutes. People made by Create also move
+ * through those stages while they stay in the room. While healthy the person turns toward a
  * nearby hero and mixes in a second idle animation. Pressing Up starts a dialogue cutscene chosen
  * by state and save progress. Touching a hero who has the drone records the current played minute
  * as the infection time.
@@ -17,10 +18,12 @@
 	[THFactory(typeof(THTownsPerson))]
 	class THTownsPerson : THNPC
 	{
-		enum THTownsPersonState
-		{
-			IDLE,
-			INFECTED
+		// Declared in order of progress, so a later stage always compares as greater.
+		enum THTownsPersonStage
+		{
+			NONE,
+			STAGE_1,
+			STAGE_2
 		}
 
 		private const int STAGE_1_MINUTES = 60;
@@ -41,7 +44,14 @@
 
 		private THFacingDirs mDefaultFacing = THFacingDirs.Right;
 
-		private THTownsPersonState mState;
+		private THTownsPersonStage mInfectionStage = THTownsPersonStage.NONE;
+
+		// The stage animation in use, or null while the ordinary idle animations are playing.
+		private string mStageAnimation;
+
+		// Set only by Create in this class. Subclasses that construct themselves keep the stage
+		// they were created with.
+		private bool mAdvancesInRoom;
 
 		private bool mInfectable = true;
 
@@ -61,9 +71,7 @@
 		public static THNPC Create(ContentManager content, THMapObject mapObject, THNPCData npcData, Vector2 position, bool flipH, bool flipV)
 		{
 			THSaveData save = DalviLin.mGame.GetCurrentSave();
-			// Frames become minutes by dividing by 60 twice: for example, 216000 frames give 60
-			// minutes.
-			int minutesPlayed = (int)((float)(save.mEffectiveFrames / 60d) / 60f);
+			int minutesPlayed = GetMinutesPlayed(save);
 			THNPCSaveData npcSave = save.GetNPCSaveData(mapObject.mID);
 			if (npcSave == null)
 			{
@@ -81,7 +89,9 @@
 				// ProtoXedur is created if the person is infectable.
 				if (infectable == false || npcSave.mInfectionTime == -1 || infectedTime < XEDUR_MINUTES)
 				{
-					return new THTownsPerson(content, npcData, mapObject, position, flipH, infectedTime);
+					THTownsPerson person = new THTownsPerson(content, npcData, mapObject, position, flipH, infectedTime);
+					person.mAdvancesInRoom = true;
+					return person;
 				}
 				else
 				{
@@ -92,6 +102,13 @@
 			{
 				return null;
 			}
+		}
+
+		private static int GetMinutesPlayed(THSaveData save)
+		{
+			// Frames become minutes by dividing by 60 twice: for example, 216000 frames give 60
+			// minutes.
+			return (int)((float)(save.mEffectiveFrames / 60d) / 60f);
 		}
 
 		public THTownsPerson(ContentManager content, THNPCData npcData, THMapObject mapObject, Vector2 position, bool flipH, int infectedMinutes) : base(content, npcData, position, mapObject)
@@ -103,27 +120,9 @@
 			mDialogue2 = mMapObject.GetProperty("Dialogue2");
 			mInfectedDialogue1 = mMapObject.GetProperty("InfectedDialogue1");
 
-			// Infected visuals need a positive infection time. From 60 to 89 minutes Stage1Idle
-			// plays, and from 90 minutes Stage2Idle plays when the sprite has that animation.
-			if (mInfectable && mNPCSaveData != null && mNPCSaveData.mInfectionTime > 0 && infectedMinutes >= STAGE_1_MINUTES)
-			{
-				mState = THTownsPersonState.INFECTED;
-				if (infectedMinutes >= STAGE_2_MINUTES)
-				{
-					if (mSprite.HasAnimation("Stage2Idle"))
-					{
-						mSprite.PlayAnimation("Stage2Idle", true);
-					}
-				}
-				else
-				{
-					if (mSprite.HasAnimation("Stage1Idle"))
-					{
-						mSprite.PlayAnimation("Stage1Idle", true);
-					}
-				}
-			}
-			else if (mSprite != null)
+			mInfectionStage = ComputeInfectionStage(infectedMinutes);
+			PlayStageAnimation();
+			if (mSprite != null && mStageAnimation == null)
 			{
 				mSprite.PlayAnimation(mIdle1, true);
 			}
@@ -152,23 +151,12 @@
 			// Check if we have specific prompt bounds in the room, if not, fall back to this sprite's bounds and only
 			// show the prompt if there's some text to actually show in the prompt
 			System.Collections.Generic.List<THGenericRegion> genericRegions = DalviLin.GetGameplay().GetCurrentRoom().GetGenericRegionsMatching(mNPCData.mName + "PromptBounds");
-			// A room region named after the NPC with PromptBounds wins. Without one, the prompt is
-			// off when neither dialogue is set, and otherwise it shows when the NPC's bounds lie
-			// in front of the hero.
-			if (genericRegions.Count > 0)
-			{
-				mUsePromptBounds = true;
+			mUsePromptBounds = genericRegions.Count > 0;
+			if (mUsePromptBounds)
+			{
 				mPromptBounds = genericRegions[0].GetBounds().CreateBoundingRect();
-				mButtonPromptDetectionType = THButtonPromptDetectionType.BOUNDS_CONTAINS_HERO_CENTER;
-			}
-			else if (String.IsNullOrEmpty(mDialogue1) && String.IsNullOrEmpty(mDialogue2))
-			{
-				mButtonPromptDetectionType = THButtonPromptDetectionType.NONE;
-			}
-			else
-			{
-				mButtonPromptDetectionType = THButtonPromptDetectionType.BOUNDS_IN_FRONT_OF_HERO;
-			}
+			}
+			UpdatePromptDetectionType();
 
 			base.OnRoomActivate();
 		}
@@ -194,6 +182,28 @@
 			}
 		}
 
+		private void UpdatePromptDetectionType()
+		{
+			// A room region named after the NPC with PromptBounds wins. Without one, the prompt is
+			// off when the person has no dialogue for their present stage, and otherwise it shows
+			// when the NPC's bounds lie in front of the hero.
+			bool hasDialogue = mInfectionStage != THTownsPersonStage.NONE
+				? !String.IsNullOrEmpty(mInfectedDialogue1)
+				: !String.IsNullOrEmpty(mDialogue1) || !String.IsNullOrEmpty(mDialogue2);
+			if (mUsePromptBounds)
+			{
+				mButtonPromptDetectionType = THButtonPromptDetectionType.BOUNDS_CONTAINS_HERO_CENTER;
+			}
+			else if (hasDialogue)
+			{
+				mButtonPromptDetectionType = THButtonPromptDetectionType.BOUNDS_IN_FRONT_OF_HERO;
+			}
+			else
+			{
+				mButtonPromptDetectionType = THButtonPromptDetectionType.NONE;
+			}
+		}
+
 		internal override Vector2 GetMouthPosition()
 		{
 			Vector2 v = mPosition;
@@ -203,15 +213,18 @@
 
 		internal override bool OnButtonPrompt(THInputActions action)
 		{
-			// Infected people always give their infected dialogue. Otherwise Dialogue1 plays once,
-			// marked completed before it plays, and Dialogue2 repeats after that if it is set.
-			// Returning true tells the caller the prompt was used.
+			// Infected people give only their infected dialogue, or nothing if it is not set.
+			// Otherwise Dialogue1 plays once, marked completed before it plays, and Dialogue2
+			// repeats after that if it is set. Returning true tells the caller the prompt was used.
 			if (action == THInputActions.Up)
 			{
 				THCutsceneState cutscene = null;
-				if (mState == THTownsPersonState.INFECTED)
-				{
-					cutscene = DalviLin.mGame.GetCutsceneFactory().CreateCutscene(mInfectedDialogue1, DalviLin.GetGameplay().GetContent(), null);
+				if (mInfectionStage != THTownsPersonStage.NONE)
+				{
+					if (!String.IsNullOrEmpty(mInfectedDialogue1))
+					{
+						cutscene = DalviLin.mGame.GetCutsceneFactory().CreateCutscene(mInfectedDialogue1, DalviLin.GetGameplay().GetContent(), null);
+					}
 				}
 				else if (DalviLin.mGame.GetCurrentSave().IsCompleted(mDialogue1) == false)
 				{
@@ -260,20 +273,21 @@
 			THHero hero = DalviLin.GetGameplay().GetHero();
 
 			// Infection is recorded once, only for infectable people not yet infected and only
-			// after the save has the drone. mState does not change here; the new time takes effect
-			// when Create next runs.
+			// after the save has the drone. The stages are counted from the recorded minute.
 			if (hero != null && mInfectable && mNPCSaveData.mInfectionTime == -1 && DalviLin.mGame.GetCurrentSave().mHasDrone)
 			{
 				THCollidable worldHitBounds = hero.GetWorldHitBounds();
 				if (worldHitBounds.ComputeIntersection(GetWorldHurtBounds().CreateBoundingRect()))
 				{
-					int minutesPlayed = (int)((float)(DalviLin.mGame.GetCurrentSave().mEffectiveFrames / 60d) / 60f);
-					mNPCSaveData.mInfectionTime = minutesPlayed;
-				}
-			}
-			switch (mState)
-			{
-				case THTownsPersonState.IDLE:
+					mNPCSaveData.mInfectionTime = GetMinutesPlayed(DalviLin.mGame.GetCurrentSave());
+				}
+			}
+
+			AdvanceInfectionStage();
+
+			switch (mInfectionStage)
+			{
+				case THTownsPersonStage.NONE:
 					if (hero != null)
 					{
 						Vector2 heroPos = hero.GetPosition();
@@ -295,22 +309,15 @@
                         }
                     }
 
-					if (mSprite != null && mSprite.IsFinished())
+					UpdateIdleAnimation();
+					break;
+				default:
+					// Infected people without stage artwork keep cycling their ordinary idles.
+					if (mStageAnimation == null)
 					{
-						// Each time an idle animation finishes, the next one is Idle2 with a 25%
-						// chance, or Idle1 otherwise.
-						if (!String.IsNullOrEmpty(mIdle2) && mRandom.NextFloat() < IDLE2_CHANCE)
-						{
-							mSprite.PlayAnimation(mIdle2, true);
-						}
-						else
-						{
-							mSprite.PlayAnimation(mIdle1, true);
-						}
+						UpdateIdleAnimation();
 					}
 					break;
-				case THTownsPersonState.INFECTED:
-					break;
 			}
 
 			if (mSprite != null)
@@ -322,6 +329,77 @@
 			base.UpdateInternal(elapsedFrames);
 		}
 
+		private THTownsPersonStage ComputeInfectionStage(int infectedMinutes)
+		{
+			// Infected stages need a positive infection time. Stage 1 lasts from 60 to 89 minutes
+			// and stage 2 starts at 90.
+			if (!mInfectable || mNPCSaveData == null || mNPCSaveData.mInfectionTime <= 0 || infectedMinutes < STAGE_1_MINUTES)
+			{
+				return THTownsPersonStage.NONE;
+			}
+			return infectedMinutes >= STAGE_2_MINUTES ? THTownsPersonStage.STAGE_2 : THTownsPersonStage.STAGE_1;
+		}
+
+		private void AdvanceInfectionStage()
+		{
+			if (!mAdvancesInRoom || mNPCSaveData == null)
+			{
+				return;
+			}
+
+			int infectedMinutes = GetMinutesPlayed(DalviLin.mGame.GetCurrentSave()) - mNPCSaveData.mInfectionTime;
+			THTownsPersonStage stage = ComputeInfectionStage(infectedMinutes);
+			if (stage > mInfectionStage)
+			{
+				mInfectionStage = stage;
+				// Infected people no longer follow the hero, so don't leave them turned that way
+				SetFacing(mDefaultFacing);
+				PlayStageAnimation();
+				UpdatePromptDetectionType();
+			}
+		}
+
+		private void PlayStageAnimation()
+		{
+			// Stage 2 falls back to the stage 1 animation, and then to the ordinary idles.
+			string animation = null;
+			if (mSprite != null && mInfectionStage != THTownsPersonStage.NONE)
+			{
+				if (mInfectionStage == THTownsPersonStage.STAGE_2 && mSprite.HasAnimation("Stage2Idle"))
+				{
+					animation = "Stage2Idle";
+				}
+				else if (mSprite.HasAnimation("Stage1Idle"))
+				{
+					animation = "Stage1Idle";
+				}
+			}
+
+			// Don't restart an animation that is already in use
+			if (animation != null && animation != mStageAnimation)
+			{
+				mSprite.PlayAnimation(animation, true);
+			}
+			mStageAnimation = animation;
+		}
+
+		private void UpdateIdleAnimation()
+		{
+			if (mSprite != null && mSprite.IsFinished())
+			{
+				// Each time an idle animation finishes, the next one is Idle2 with a 25%
+				// chance, or Idle1 otherwise.
+				if (!String.IsNullOrEmpty(mIdle2) && mRandom.NextFloat() < IDLE2_CHANCE)
+				{
+					mSprite.PlayAnimation(mIdle2, true);
+				}
+				else
+				{
+					mSprite.PlayAnimation(mIdle1, true);
+				}
+			}
+		}
+
 		public override void Draw(SpriteBatch spriteBatch, THCamera camera, Effect effect)
 		{
 			if (mVisible)
